The time picker decides between a 12-hour and a 24-hour clock by looking for "tt" in the culture's short time pattern. A customised pattern such as "h:mm t" therefore gets a 24-hour list, while "HH:mm tt", or quoted text that happens to contain "tt", gets a 12-hour one. The picker should follow the clock the pattern really describes. Ordinary patterns, and "h:mm" with no designator, should behave as today.

The constructor sets mIs24HourClock from a single substring test: if ShortTimePattern contains "tt" the clock is 12-hour, otherwise it is 24-hour. That flag then sets the upper bound of the hour list, 23 or 12. The test is right for the usual "h:mm tt" and "HH:mm", but it stands in for the real question. A .NET time pattern may use a single "t" for the first character of the designator, the hour letter itself says which clock is meant, and quoted or escaped characters are literal text. The short time pattern can be customised, so none of these forms can be ruled out.

Two inputs show the gap. With "h:mm t", Contains("tt") is false, so mIs24HourClock becomes true and the hours run from 0 to 23 although the pattern shows a 12-hour time. With the new check, the scan finds an unquoted "h" and an unquoted "t", returns false, and the hours run from 1 to 12. With "HH:mm tt", the present line gives a 12-hour list because of the designator. The new one finds no lower-case "h", returns true, and the list is the 24-hour one that "HH" asks for.

Simply searching for "t" instead of "tt" would fix the first case but make literals worse, since any quoted word with a "t" in it would then match. Looking only for "h" has the same trouble with a pattern like "HH 'h' mm", where the letter is a label. So I scan the pattern once, stepping over quoted sections and backslash escapes, and count only real format letters. Both single and double quotes open a literal, and a literal ends only at the same quote character that opened it.

I require both the 12-hour field and the designator before choosing the 12-hour clock. A bare "h:mm" has no designator, and today it gets the 24-hour list. I keep that, because the pattern gives no sign that AM and PM are in use, and a 24-hour choice is unambiguous. An empty pattern, or one with neither letter, also still ends up as 24-hour. The calendar code parses its schedule text with the current culture before passing it to SetTime, and I expect it to accept either form, but any other place that tests the pattern for "tt" on its own should be checked so that the two do not disagree. The header comment names the designator as the sole criterion, so it has to change too.

A test should construct the window under a cloned culture with ShortTimePattern set, and check the first and last hour entries. "h:mm tt" and "h:mm t" should give 1 to 12. "HH:mm", "h:mm", "HH:mm tt" and "HH 'h' mm 'tt'" should give 0 to 23; the last one pins down the literal handling, since the substring test takes it for a 12-hour clock.

@@ -2,7 +2,7 @@
  * A time-of-day picker that can also choose between a full and an incremental backup. Results are
  * left in the public fields mReturn, mTimeString and mIsFull, which the caller reads after the
  * window closes. The constructor fills the hour list in either 12-hour or 24-hour form, depending
- * on whether the current culture's short time pattern contains an AM/PM designator. SetTime
+ * on whether the current culture's short time pattern has a 12-hour field and an AM/PM designator. SetTime
  * depends on that list, so it must be called after construction.
  */
 using System;
@@ -45,7 +45,7 @@
                 this.radioInc.IsChecked = (isFullBackup) ? false : true;
             }
 
-            mIs24HourClock = !System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern.Contains("tt");
+            mIs24HourClock = Is24HourPattern(System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern);
             // min is the upper bound of the hour list, and i is where the list starts. A 12-hour
             // clock gives hours 1 to 12; a 24-hour clock gives 0 to 23.
             int min = (mIs24HourClock) ? 23 : 12;
@@ -69,6 +69,40 @@
             }
 
             this.tbRadioFull.Text = (mBackupType == 2) ? "Full-Data Backup" : AppStrings.App_SystemBackup;
+        }
+
+        // A pattern counts as 12-hour only if it has both a 12-hour field (h) and an AM/PM
+        // designator (t or tt). Quoted and escaped characters are literal text and are skipped.
+        private static bool Is24HourPattern(string pattern)
+        {
+            bool hasHour12 = false;
+            bool hasAmPm = false;
+            char quote = '\0';
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+
+                if (c == '\\')
+                {
+                    // The next character is escaped.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    // Only the quote that opened the literal closes it.
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == 'h')
+                    hasHour12 = true;
+                else if (c == 't')
+                    hasAmPm = true;
+            }
+
+            return !(hasHour12 && hasAmPm);
         }
 
         public void SetTime(DateTime dt, bool now)
